The class-percent tests only build schedules whose lessons all lie in the past and whose exercises are all undeleted, all for one class. Nothing checks that a lesson still to come, an exercise marked deleted, or a lesson of another teacher's class leaves a class's achievement percent untouched. Yet the test names and comments promise "past lessons" only, and deleted exercises are meant to be left out. Both teacher tests also repeat the same long block that builds a teacher, class, schedule, day, hour and event. That makes a third scenario costly to write. Cover those three exclusions, and make schedules easy to set up.

The two teacher-facing tests, Teacher_SeesTheAchievementsHisClassReachedInPastLessons and TheClassPercent_SumsEveryPastDayAndEveryExerciseOfTheAchievement, each build their whole world by hand inside one repository. That means a Teachers row tied to the teacher's user id, a SchoolClass, a StudentClass with a chosen id, a Schedule pointing at the teacher and the student class, and then for each lesson a ScheduleDay, a ScheduleDaysHour, HoursToExercises rows and a ScheduleEvent. The second test loops over two days and picks exercises with Take(3 - number) and dates with AddDays(number - 4). That arithmetic works but has to be explained by comments before a reader trusts it.

Both of these tests only ever place events in the past: AddDays(-1) in the first, AddDays(-3) and AddDays(-2) in the second. Every exercise they create passes false as the deleted flag, and only one student class exists. So the claim in the test name, that only past lessons count, is never tested against a lesson in the future. The doc comment on NewExercise says the percent tests expect deleted exercises to be left out. Only the admin list test does that, through E3. The class percent has no such case. Whether one class's lessons leak into another class's percent is untested as well. These are the three gaps I want to close. Each is a real way IndexTeacher's summing could go wrong: a missing date filter, a missing deleted-flag filter, or a missing student-class filter.

Adding a third test by copying the existing setup block once more would make the file worse, not better. So I first pull the setup into two helpers in the style of NewExercise. NewExercise writes into the caller's repository and leaves SaveChanges to the caller. NewClassSchedule takes the repository, the teacher's user id, the student class id and the number of days. It writes the Teachers, SchoolClass and StudentClass rows and the Schedule with TeacherID and StudentClassID set, and returns the schedule. The teacher's id comes back through an out parameter. NewLesson takes the schedule, that teacher id, the student class id, the day number, a signed day offset and the exercises as a params array. It writes the day named "Dzień " plus the number, one "Godzina 1" hour of 45 minutes, the hour-to-exercise links and the event from the offset day to an hour later.

I pass the teacher id and student class id to NewLesson explicitly rather than reading them back from the schedule. The reason is that I do not know whether Schedule.TeacherID and Schedule.StudentClassID are nullable. The existing code only ever assigns to them, and ScheduleEvent.CreateScheduleEvent is fed teacher.TeacherID and the plain Guid studentClassId. Passing the same plain Guids keeps the call exactly as it is today. The out parameter is a little clumsy. The alternative, returning the Teachers row and creating the schedule elsewhere, would split the one thing every caller needs together.

The existing tests must keep exactly what they check. In the first teacher test the exercise and the two links to reached (30) and scoped (50) stay untouched. The schedule with one day becomes NewClassSchedule(..., 1, out teacherId), and the single lesson yesterday becomes NewLesson with offset -1 and that exercise. Rows are now created in a different order within the same unit of work: schedule before exercise. That should not matter, since nothing is saved until the one SaveChanges at the end. The assertions of 30 and 50, the class menu check and the scope search are unchanged.

In the second test the two explicit calls replace the loop. Day 1 at offset -3 gets both exercises and day 2 at offset -2 gets only exercises[0]. That is what Take(3 - number) and AddDays(number - 4) produced for number 1 and 2. The sums stay A = 30 + 25 + 30 = 85 and B = 20 + 10 + 20 = 50, and the assertion of { 85, 50 } does not change. The comment about Take and the one about AddDays become false once the loop is gone, so they give way to a single comment saying which day was held when.

The new test, TheClassPercent_LeavesOutFutureLessonsDeletedExercisesAndOtherClasses, uses one achievement a. E1 links to it at 30 %, and E2, created with the deleted flag true, links to it at 40 %. The teacher's class gets a two-day schedule. Day 1, two days ago, holds both E1 and E2. Day 2, two days from now, holds E1. A second teacher user gets a second student class with a one-day schedule whose only lesson, yesterday, also holds E1.

Under correct behaviour, the first teacher's IndexTeacher for his class gives a exactly 30. Each way of failing gives a different number. Counting the future day gives 60. Counting the deleted exercise gives 70. Counting the other class's lesson gives 60. The single assertion of 30 therefore fails for any one of the three leaks, and the comment beside it spells out those alternatives so a failure is easy to read.

The second teacher gets a check of his own. IndexTeacher for the other class should also report 30 for a, from his single past lesson with E1. This shows that the other class's lesson is real and counted where it belongs. The 30 on the first class is then not just the result of the other schedule being ignored everywhere. It also shows that the first class's two lessons do not flow into the second class.

Some edge cases deserve a thought. Both schedules are named with the prefix, and both school classes are prefix + "K" with student classes prefix + "1a". Those names are not searched in these tests, and nothing in the file suggests they must be unique. The achievement a has no class of its own. The existing teacher test already shows that IndexTeacher lists achievements with no class, through reached, so a row for a is expected. The future offset of +2 days stays well clear of "now", so the test does not depend on timing at the hour boundary.

I leave out any assertion about an achievement that no past lesson reaches. I do not know whether IndexTeacher lists such an achievement with 0 or drops it, and pinning that down would be a guess rather than a check. Likewise I do not assert the order of rows, since the existing teacher tests only look rows up by id with Single.

NewExercise's doc comment, which says the percent tests expect deleted exercises to be left out, now becomes more true rather than false, so it stays. The header comment at the top lists the helpers that write rows and says the class percents add up over past schedule days. It gains the two new helpers and a note that lessons still to come, deleted exercises and other classes' lessons add nothing. Every other helper and every existing assertion keeps its behaviour. No names that other files could use change, since all the new members are private to the test class.

@@ -4,9 +4,10 @@
  * a fresh controller for every action, passes the model that Web.Bind gives for that controller,
  * and reads the outcome back through yet another new repository. Every code and name starts with a
  * random per-instance prefix, so searches on that prefix see only this test's rows.
- * NewAchievement, NewScope and NewExercise write rows; List calls the DataTables action and turns
- * its Data into a JObject. The percent tests check how exercise link percents add up per
- * achievement and, for a class, over past schedule days.
+ * NewAchievement, NewScope, NewExercise, NewClassSchedule and NewLesson write rows; List calls the
+ * DataTables action and turns its Data into a JObject. The percent tests check how exercise link
+ * percents add up per achievement and, for a class, over past schedule days, where lessons still
+ * to come, deleted exercises and other classes' lessons add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -230,26 +231,16 @@
             using (var repository = Database.NewRepository())
             {
                 // The Teachers row ties the teacher's user id to a TeacherID, which the schedule
-                // and the event below refer to.
-                var teacher = repository.Create(Teachers.CreateTeachers(Guid.NewGuid(), teacherUserId, DateTime.Now, adminId, false, true));
-                var schoolClass = repository.Create(SchoolClass.CreateSchoolClass(Guid.NewGuid(), prefix + "K", DateTime.Now, adminId, false));
-                repository.Create(StudentClass.CreateStudentClass(studentClassId, prefix + "1a", DateTime.Now, adminId, false, schoolClass.ClassID));
+                // and the lesson below refer to.
+                Guid teacherId;
+                var schedule = NewClassSchedule(repository, teacherUserId, studentClassId, 1, out teacherId);
                 // One exercise counts 30 % to one achievement and 50 % to the other.
                 var exercise = NewExercise(repository, prefix + "E", null, false, reached.GwkID, 30);
                 var link = ExercisesToAchievementsGWK.CreateExercisesToAchievementsGWK(Guid.NewGuid(), exercise.ExercisesID, scoped.GwkID);
                 link.Percent = 50;
                 repository.Create(link);
-                var schedule = repository.Create(Schedule.CreateSchedule(Guid.NewGuid(), prefix, DateTime.Now, adminId, false, 1));
-                schedule.TeacherID = teacher.TeacherID;
-                schedule.StudentClassID = studentClassId;
-                var day = repository.Create(ScheduleDay.CreateScheduleDay(Guid.NewGuid(), "Dzień 1", false, DateTime.Now, adminId, false, 1));
-                day.ScheduleID = schedule.ScheduleID;
-                var hour = repository.Create(ScheduleDaysHour.CreateScheduleDaysHour(Guid.NewGuid(), "Godzina 1", 45, false, DateTime.Now, adminId, false));
-                hour.ScheduleDayID = day.ScheduleDayID;
-                repository.Create(HoursToExercises.CreateHoursToExercises(exercise.ExercisesID, hour.ScheduleDaysHourID, false));
-                // The event took place yesterday, so the lesson counts as past.
-                repository.Create(ScheduleEvent.CreateScheduleEvent(Guid.NewGuid(), DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1).AddHours(1),
-                    day.ScheduleDayID, DateTime.Now, adminId, false, hour.ScheduleDaysHourID, studentClassId, teacher.TeacherID));
+                // The lesson took place yesterday, so it counts as past.
+                NewLesson(repository, schedule, teacherId, studentClassId, 1, -1, exercise);
                 repository.SaveChanges();
             }
 
@@ -283,9 +274,8 @@
             Guid studentClassId = Guid.NewGuid();
             using (var repository = Database.NewRepository())
             {
-                var teacher = repository.Create(Teachers.CreateTeachers(Guid.NewGuid(), (Guid)teacherUser.ProviderUserKey, DateTime.Now, adminId, false, true));
-                var schoolClass = repository.Create(SchoolClass.CreateSchoolClass(Guid.NewGuid(), prefix + "K", DateTime.Now, adminId, false));
-                repository.Create(StudentClass.CreateStudentClass(studentClassId, prefix + "1a", DateTime.Now, adminId, false, schoolClass.ClassID));
+                Guid teacherId;
+                var schedule = NewClassSchedule(repository, (Guid)teacherUser.ProviderUserKey, studentClassId, 2, out teacherId);
                 // Exercise 1 gives A 30 % and B 20 %, exercise 2 A 25 % and B 10 %.
                 var exercises = new[] { NewExercise(repository, prefix + "E1", null, false, a.GwkID, 30), NewExercise(repository, prefix + "E2", null, false, a.GwkID, 25) };
                 for (int i = 0; i < 2; i++)
@@ -293,24 +283,10 @@
                     var link = repository.Create(ExercisesToAchievementsGWK.CreateExercisesToAchievementsGWK(Guid.NewGuid(), exercises[i].ExercisesID, b.GwkID));
                     link.Percent = i == 0 ? 20 : 10;
                 }
-                var schedule = repository.Create(Schedule.CreateSchedule(Guid.NewGuid(), prefix, DateTime.Now, adminId, false, 2));
-                schedule.TeacherID = teacher.TeacherID;
-                schedule.StudentClassID = studentClassId;
-                // Day 1 (exercises 1 and 2) was held 3 days ago, day 2 (exercise 1) 2 days ago.
-                for (int number = 1; number <= 2; number++)
-                {
-                    var day = repository.Create(ScheduleDay.CreateScheduleDay(Guid.NewGuid(), "Dzień " + number, false, DateTime.Now, adminId, false, number));
-                    day.ScheduleID = schedule.ScheduleID;
-                    var hour = repository.Create(ScheduleDaysHour.CreateScheduleDaysHour(Guid.NewGuid(), "Godzina 1", 45, false, DateTime.Now, adminId, false));
-                    hour.ScheduleDayID = day.ScheduleDayID;
-                    // Take(3 - number) gives day 1 both exercises and day 2 only the first.
-                    foreach (var exercise in exercises.Take(3 - number))
-                        repository.Create(HoursToExercises.CreateHoursToExercises(exercise.ExercisesID, hour.ScheduleDaysHourID, false));
-                    // AddDays(number - 4) puts day 1 at 3 days ago and day 2 at 2 days ago, so
-                    // both days are past.
-                    repository.Create(ScheduleEvent.CreateScheduleEvent(Guid.NewGuid(), DateTime.Now.AddDays(number - 4), DateTime.Now.AddDays(number - 4).AddHours(1),
-                        day.ScheduleDayID, DateTime.Now, adminId, false, hour.ScheduleDaysHourID, studentClassId, teacher.TeacherID));
-                }
+                // Day 1 (exercises 1 and 2) was held 3 days ago, day 2 (exercise 1) 2 days ago,
+                // so both days are past.
+                NewLesson(repository, schedule, teacherId, studentClassId, 1, -3, exercises);
+                NewLesson(repository, schedule, teacherId, studentClassId, 2, -2, exercises[0]);
                 repository.SaveChanges();
             }
 
@@ -318,6 +294,41 @@
             // A = day 1 (30 + 25) + day 2 (30) = 85; B = day 1 (20 + 10) + day 2 (20) = 50. The
             // first exercise therefore counts once for each day it was held.
             Assert.Equal(new[] { 85, 50 }, new[] { rows.Single(x => x.ID == a.GwkID).Procent, rows.Single(x => x.ID == b.GwkID).Procent });
+        }
+
+        [Fact]
+        public void TheClassPercent_LeavesOutFutureLessonsDeletedExercisesAndOtherClasses()
+        {
+            var teacherUser = Web.CreateUser("Teachers");
+            var otherTeacherUser = Web.CreateUser("Teachers");
+            var a = NewAchievement(prefix + "a", "A", null);
+            Guid studentClassId = Guid.NewGuid();
+            Guid otherClassId = Guid.NewGuid();
+            using (var repository = Database.NewRepository())
+            {
+                Guid teacherId, otherTeacherId;
+                var schedule = NewClassSchedule(repository, (Guid)teacherUser.ProviderUserKey, studentClassId, 2, out teacherId);
+                var otherSchedule = NewClassSchedule(repository, (Guid)otherTeacherUser.ProviderUserKey, otherClassId, 1, out otherTeacherId);
+                // Exercise 1 gives A 30 %; the deleted exercise 2 would give it 40 %.
+                var held = NewExercise(repository, prefix + "E1", null, false, a.GwkID, 30);
+                var deleted = NewExercise(repository, prefix + "E2", null, true, a.GwkID, 40);
+                // Day 1 was held 2 days ago with both exercises; day 2 with exercise 1 is still
+                // 2 days ahead.
+                NewLesson(repository, schedule, teacherId, studentClassId, 1, -2, held, deleted);
+                NewLesson(repository, schedule, teacherId, studentClassId, 2, 2, held);
+                // The other teacher's class held exercise 1 yesterday.
+                NewLesson(repository, otherSchedule, otherTeacherId, otherClassId, 1, -1, held);
+                repository.SaveChanges();
+            }
+
+            var rows = (List<AchivementDataTableModel>)((ViewResult)new AchievementGWKController(Database.NewRepository()).As(teacherUser.UserName).IndexTeacher(studentClassId)).Model;
+            // Only day 1's undeleted exercise counts: 30. The deleted exercise would make it 70,
+            // the future day 60 and the other class's lesson 60.
+            Assert.Equal(30, rows.Single(x => x.ID == a.GwkID).Procent);
+
+            // The other class gets the 30 % of its own past lesson, and nothing from this class.
+            var otherRows = (List<AchivementDataTableModel>)((ViewResult)new AchievementGWKController(Database.NewRepository()).As(otherTeacherUser.UserName).IndexTeacher(otherClassId)).Model;
+            Assert.Equal(30, otherRows.Single(x => x.ID == a.GwkID).Procent);
         }
 
         /// <summary>
@@ -366,6 +377,40 @@
         }
 
         /// <summary>
+        /// Writes a teacher for the given user, a school class, the student class with the given
+        /// id and a schedule of that many days for them into the caller's repository, without
+        /// saving. The teacher's id comes back through teacherId, as every lesson refers to it.
+        /// </summary>
+        private Schedule NewClassSchedule(HopscotchRepository repository, Guid teacherUserId, Guid studentClassId, int days, out Guid teacherId)
+        {
+            var teacher = repository.Create(Teachers.CreateTeachers(Guid.NewGuid(), teacherUserId, DateTime.Now, adminId, false, true));
+            var schoolClass = repository.Create(SchoolClass.CreateSchoolClass(Guid.NewGuid(), prefix + "K", DateTime.Now, adminId, false));
+            repository.Create(StudentClass.CreateStudentClass(studentClassId, prefix + "1a", DateTime.Now, adminId, false, schoolClass.ClassID));
+            var schedule = repository.Create(Schedule.CreateSchedule(Guid.NewGuid(), prefix, DateTime.Now, adminId, false, days));
+            schedule.TeacherID = teacher.TeacherID;
+            schedule.StudentClassID = studentClassId;
+            teacherId = teacher.TeacherID;
+            return schedule;
+        }
+
+        /// <summary>
+        /// Writes schedule day number with one hour that holds the given exercises, and that
+        /// hour's event daysFromNow days from now (negative for a past lesson). Like NewExercise
+        /// it does not save.
+        /// </summary>
+        private void NewLesson(HopscotchRepository repository, Schedule schedule, Guid teacherId, Guid studentClassId, int number, int daysFromNow, params Exercise[] exercises)
+        {
+            var day = repository.Create(ScheduleDay.CreateScheduleDay(Guid.NewGuid(), "Dzień " + number, false, DateTime.Now, adminId, false, number));
+            day.ScheduleID = schedule.ScheduleID;
+            var hour = repository.Create(ScheduleDaysHour.CreateScheduleDaysHour(Guid.NewGuid(), "Godzina 1", 45, false, DateTime.Now, adminId, false));
+            hour.ScheduleDayID = day.ScheduleDayID;
+            foreach (var exercise in exercises)
+                repository.Create(HoursToExercises.CreateHoursToExercises(exercise.ExercisesID, hour.ScheduleDaysHourID, false));
+            repository.Create(ScheduleEvent.CreateScheduleEvent(Guid.NewGuid(), DateTime.Now.AddDays(daysFromNow), DateTime.Now.AddDays(daysFromNow).AddHours(1),
+                day.ScheduleDayID, DateTime.Now, adminId, false, hour.ScheduleDaysHourID, studentClassId, teacherId));
+        }
+
+        /// <summary>
         /// AchievementsList as DataTables asks for it: the parameters in the query string.
         /// </summary>
         private JObject List(string query)
